On a Bb port with older firmware, the control and rate-limit settings are simply absent, and the VLAN settings come without membership. Nothing tells the calling code that the firmware is the cause or which version would bring the settings, so a user cannot tell an old card from a fault. We want a port's configuration creator to say which of these setting groups its firmware is too old for, and the lowest version each one needs. The settings offered at any given version must stay exactly as they are now.

The version gating in this class sits in four factory overrides. NewControl compares Version with 29, NewVlan with 25, and NewRateIn and NewRateOut each with 30. When the firmware is too old, three of them return null, and NewVlan falls back to PortVlanBbConfig. The comment on NewControl says that GetConfigs drops the null, so the group just disappears. The thresholds live only inside these conditions, and a caller has nothing to ask.

That silence is the real gap. The creator knows exactly why a group is missing at the moment it decides, and then throws the reason away. A caller who wants to explain it has to repeat 25, 29 and 30 elsewhere, and those copies can drift from the conditions here. So I want the numbers to be held in one place in this class, readable from outside, and used by the factories themselves.

I name the three groups with a small public enum, FirmwareFeature, nested in the class: VlanMembership, Control and RateLimit. GetMinVersion maps a group to its lowest version, SupportsFeature compares Version with that, and GetMissingFeatures collects the groups that fail the comparison. The four factories then ask SupportsFeature instead of comparing with a literal. What is reported and what is built therefore come from the same comparison.

I consider returning ready-made sentences and decide against it. This class has no business choosing wording or language for a screen, and a caller may prefer to grey out a page rather than print a line. A group plus a number is enough for either. I also consider keying the answer by config type, but a caller facing an absent config would then need to know the concrete type it failed to get. Rate limiting would also need two entries for what is a single firmware step.

Another route is to have the factories return some disabled config instead of null. That changes what GetConfigs yields and would probably reach everything that iterates over the configs, so I leave it alone. The new members only answer questions. They build no config, and they do not alter what the factories produce at any version.

Take Version 27. Today NewControl returns null because 27 is below 29, NewVlan returns a PortVlanBbV25Config because 27 is at least 25, and both rate factories return null because 27 is below 30. With the new lines all four results are the same, and GetMissingFeatures returns Control and RateLimit, for which GetMinVersion gives 29 and 30. The caller can now say what an upgrade brings.

The boundaries matter because the comparisons are inclusive. At 30 every group is supported and the list is empty. At 29 only RateLimit remains in it. At 24 all three groups are listed, and VlanMembership is there even though NewVlan still returns a usable basic config; that is why I name the group after membership rather than after VLAN as a whole. The list follows the order of the enum, which I arrange by rising version so that the nearest upgrade comes first.

Rate limiting has a second condition. The comment above NewRateIn speaks of HasRateLimit being true while Version is below 30, so a port can probably lack rate limits regardless of firmware. The new answer covers the firmware alone, and I say so in the comment on GetMissingFeatures. A caller who cares about such ports has to combine the two. Folding HasRateLimit in here would blur a question that is otherwise purely about versions.

CfgCreatorPort1000XBb derives from this class and overrides NewControl, so its control settings may follow a different threshold, or none. It inherits the new methods and would report Control against 29 until told otherwise. I make GetMinVersion virtual for that reason: a subclass can give its own number and fall back to the base for the rest. Whether that subclass needs such an override still has to be checked. DeviceBackbone22 builds this creator with slot, index, names, port counts and Version, and that call needs no change since the constructors keep their signatures.

A test should pin both sides of each threshold: versions 24, 25, 28, 29 and 30, checking the list of missing groups together with the kind of config each factory gives, so that the report and the factories cannot part ways. It should also check the three numbers from GetMinVersion. A value outside the enum raises ArgumentOutOfRangeException, because quietly returning zero would claim support for a group that does not exist. The header comment gains a sentence on the report, and the file needs System.Collections.Generic for the list.

@@ -4,8 +4,11 @@
  * pick status, ATU, control, VLAN and rate-limit config types according to Version. SetConfigRW
  * binds each known config type's fields, matched by exact runtime type, to Bb register accessors
  * addressed by slot, port and a per-field number, and hands unknown types to the base.
+ * GetMissingFeatures tells callers which version-gated setting groups the firmware is too old
+ * for, and GetMinVersion tells which version brings them.
  */
 using System;
+using System.Collections.Generic;
 using IXNEREN.Share;
 using Serilog;
 
@@ -47,6 +50,51 @@
             PortNames = PortNames;
         }
 
+        /// <summary>
+        /// Setting groups that exist only from a certain firmware version on, ordered by that
+        /// version.
+        /// </summary>
+        public enum FirmwareFeature
+        {
+            VlanMembership,
+            Control,
+            RateLimit
+        }
+
+        /// <summary>
+        /// Lowest firmware version that offers the given group. A subclass that gates a group
+        /// differently should override this, so that GetMissingFeatures stays true for it.
+        /// </summary>
+        public virtual int GetMinVersion(FirmwareFeature feature)
+        {
+            switch (feature)
+            {
+                case FirmwareFeature.VlanMembership: return 25;
+                case FirmwareFeature.Control: return 29;
+                case FirmwareFeature.RateLimit: return 30; // V01.30 a vyssi
+                default: throw new ArgumentOutOfRangeException(nameof(feature));
+            }
+        }
+
+        public bool SupportsFeature(FirmwareFeature feature)
+        {
+            return Version >= GetMinVersion(feature);
+        }
+
+        /// <summary>
+        /// Groups this port's firmware is too old for; empty when it offers all of them. Only the
+        /// version is considered, so RateLimit is judged without regard to HasRateLimit.
+        /// </summary>
+        public List<FirmwareFeature> GetMissingFeatures()
+        {
+            List<FirmwareFeature> missing = new List<FirmwareFeature>();
+            foreach (FirmwareFeature f in Enum.GetValues(typeof(FirmwareFeature)))
+            {
+                if (!SupportsFeature(f)) missing.Add(f);
+            }
+            return missing;
+        }
+
         protected override PortBaseStatus NewStatus()
         {
             return new PortStatus1000TBb();
@@ -62,7 +110,7 @@
         /// </summary>
         protected override PortControlBaseConfig NewControl()
         {
-            if (Version >= 29) return new PortControl1000TBbConfig();
+            if (SupportsFeature(FirmwareFeature.Control)) return new PortControl1000TBbConfig();
             return null;
         }
 
@@ -72,7 +120,7 @@
         /// </summary>
         protected override PortVlanBaseConfig NewVlan()
         {
-            if (Version >= 25) return new PortVlanBbV25Config();
+            if (SupportsFeature(FirmwareFeature.VlanMembership)) return new PortVlanBbV25Config();
             return new PortVlanBbConfig();
         }
 
@@ -82,13 +130,13 @@
         /// </summary>
         protected override PortRateInBaseConfig NewRateIn()
         {
-            if (Version >= 30) return new PortRateIn6097Config(); // V01.30 a vyssi
+            if (SupportsFeature(FirmwareFeature.RateLimit)) return new PortRateIn6097Config();
             return null;
         }
 
         protected override PortRateOutBaseConfig NewRateOut()
         {
-            if (Version >= 30) return new PortRateOut6097Config(); // V01.30 a vyssi
+            if (SupportsFeature(FirmwareFeature.RateLimit)) return new PortRateOut6097Config();
             return null;
         }
 
